When an operator tries to close the binding flyout with unsaved changes, the discard prompt takes keyboard focus to its keep button. If they choose to keep the draft, nothing puts focus back, so they have to click into the draft again before they can type or use the flyout's keyboard shortcuts. Once the prompt goes away and the flyout stays open, focus should return to the control they were last working in, or to a sensible place in the flyout if that control is no longer usable. Focus that the operator has already moved elsewhere must be left alone.

OnDiscardVisible handles only half of the prompt's life. When its sender becomes visible it queues a call to KeepBindingDraft.Focus(), and when the sender becomes hidden it does nothing at all. So the flyout moves focus into the prompt on purpose and never moves it out again. The button holding focus then disappears, and WPF has to pick somewhere else, which is typically a place above the flyout rather than the field the operator left.

That matters beyond the extra click. The flyout maps Ctrl+S to save and Escape to keep-draft or close, and key events only pass through it while focus is somewhere inside. An operator who keeps the draft and immediately presses Ctrl+S probably gets no save, even though keeping the draft is meant to be the safe choice.

The obvious short solution is to read Keyboard.FocusedElement when the prompt appears and go back to it afterwards. That works when Escape raises the prompt from a text field, but not when the operator clicks the close button: the click probably puts focus on CloseBinding first, so keeping the draft would land them on the control that asks to leave again. I prefer to remember the last control used in the draft as focus moves around. The GotKeyboardFocus handler already sees those moves, so it can pass args.NewFocus to a small method that ignores the flyout itself and CloseBinding.

The prompt's own buttons must not be remembered either. Rather than compare against each of them, I skip recording while the session's PendingDiscard is true, which is the state the prompt stands for. Take an operator in a field A who clicks close and then keeps the draft. Today focus goes from A to CloseBinding to KeepBindingDraft, and this code does nothing more. With the new lines A is recorded, the close button and the keep button are not, and focus goes back to A.

Returning focus has to avoid stealing it. When the prompt hides I act only if the prompt still reports keyboard focus within it. If the operator has clicked into another field or another pane meanwhile, that property is false and nothing is queued. This relies on WPF re-evaluating focus asynchronously after an element is hidden, so the property should still be true inside the visibility handler; I believe that holds, but it deserves a check on a real window. The return itself is deferred at ContextIdle, the same priority the flyout uses when it opens, so it runs after WPF has settled its own choice.

By the time the deferred call runs, the situation can be different. Choosing discard probably closes the flyout, so the call stops if the flyout is no longer visible, and it also stops if a prompt is pending again. The remembered control may have been hidden or disabled in the meantime. Suppose field A is disabled when the draft is kept: the test for a visible, enabled element fails, and focus goes to CloseBinding if that is enabled, otherwise to the flyout. This is the same fallback used when the flyout opens, so there is no new rule to learn.

The remembered control also must not outlive one opening. The flyout can be shown again with a different binding, and returning to a control from the previous round would be confusing. Clearing the reference when the flyout is hidden deals with this and avoids holding on to an element needlessly. The header comment describes focus only for the prompt's appearance, so it should cover its disappearance too.

A test needs a shown window on an STA thread with the dispatcher pumped down to ContextIdle. It should pin keeping the draft after Escape from a field, keeping it after clicking close, a field disabled while the prompt is up, discarding so that the flyout hides, and focus moved outside the prompt before it goes away. In the last two cases the flyout must not take focus.

@@ -2,7 +2,8 @@
  * Code-behind for the binding flyout whose DataContext is a ContextBindingSession. It exposes
  * heading and publication command and label properties for the host, and moves keyboard focus to
  * the close control when that control becomes usable. It maps Ctrl+S to save and Escape to
- * keep-draft or close. When the discard prompt appears, focus goes to its keep button.
+ * keep-draft or close. When the discard prompt appears, focus goes to its keep button; when the
+ * prompt goes away while holding focus, focus returns to the control last used in the draft.
  */
 using System.Windows;
 using Cyrilia.WhatsApp.Desktop.Presentation.Resources;
@@ -39,6 +40,8 @@
         get => (string?)GetValue(HeadingProperty);
         set => SetValue(HeadingProperty, value);
     }
+    // Control inside the flyout that last had focus, leaving out the close control and the prompt.
+    private IInputElement? _draftFocus;
     public ContextBindingView()
     {
         InitializeComponent();
@@ -55,6 +58,7 @@
         };
         GotKeyboardFocus += (_, args) =>
         {
+            RememberDraftFocus(args.NewFocus);
             // Focus landing on the control itself is passed on to the close button when that
             // button is enabled.
             if (ReferenceEquals(args.NewFocus, this) && CloseBinding.IsEnabled)
@@ -63,7 +67,12 @@
     }
     private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
-        if (!IsVisible) return;
+        if (!IsVisible)
+        {
+            // The next opening may show another binding, so the remembered control is dropped.
+            _draftFocus = null;
+            return;
+        }
         // On becoming visible, focus goes to the close button if it is enabled, otherwise to the
         // flyout.
         Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
@@ -100,5 +109,27 @@
         // operator deliberately chooses to discard.
         if (sender is UIElement { IsVisible: true })
             Dispatcher.BeginInvoke(() => KeepBindingDraft.Focus());
+        // A prompt that goes away while holding focus hands it back to the draft; focus that has
+        // already moved elsewhere stays where it is.
+        else if (sender is UIElement { IsKeyboardFocusWithin: true })
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () => ReturnToDraft());
+    }
+    private void RememberDraftFocus(IInputElement focus)
+    {
+        if (ReferenceEquals(focus, this) || ReferenceEquals(focus, CloseBinding)) return;
+        // While the prompt is pending, focus moves between its buttons, not within the draft.
+        if (DataContext is ContextBindingSession { PendingDiscard: true }) return;
+        _draftFocus = focus;
+    }
+    private void ReturnToDraft()
+    {
+        // Discarding may have closed the flyout, and a new prompt keeps its own focus.
+        if (!IsVisible || DataContext is ContextBindingSession { PendingDiscard: true }) return;
+        // A control that was hidden or disabled meanwhile cannot take focus, so the same
+        // fallback applies as on opening.
+        if (_draftFocus is UIElement { IsVisible: true, IsEnabled: true } control)
+            Keyboard.Focus(control);
+        else
+            Keyboard.Focus(CloseBinding.IsEnabled ? CloseBinding : this);
     }
 }
